When the remembered apps file cannot be loaded, the exception only says that neither the main file nor the backup could be read. It does not say why. The actual cause is swallowed: a parse error, an access failure, a blank file or a literal JSON null. The blank and null cases are not even traced.

The load failure should state the reason for each of the two files and carry the original exception. A failed save swap should also name the temp, target and backup paths, so someone can repair or recover the file by hand.

Today `Load` calls `TryRead` on the main path and, if that fails, on the backup path. `TryRead` only returns a bool. Every exception is caught, traced and turned into `false`. A whitespace-only file and a file whose JSON deserializes to null also return `false`, and those two paths never reach the catch, so nothing about them is traced at all. When both reads fail and at least one file exists, `Load` throws an `InvalidDataException` with a fixed message and no inner exception. The recovery trace likewise says only that the main file "was unreadable".

The cause of the problem is simply that `TryRead` throws its knowledge away. The fix is to let it hand back why it failed, not only whether. I am giving it an `out Exception? error`. It is null when the file does not exist, because that is the normal first-run signal and not a failure. It is the caught exception for I/O and JSON errors. For the blank and null-document cases, which have no exception of their own, it is a fresh `InvalidDataException` naming the path. `Load` keeps one error per file and passes both through a small `Describe` helper. The helper renders null as "file does not exist" and anything else as the exception type name plus its message.

I considered two alternatives. One is throwing from `TryRead` and letting `Load` catch. That would tangle the first-run, recovery and error decisions that `Load` currently makes cleanly from booleans. The other is an `AggregateException` holding both causes. That would change the exception type callers see, and they may well be catching `InvalidDataException`. So the thrown type stays `InvalidDataException`, and its existing wording stays, with the reasons spliced in. The inner exception is the main file's error, or the backup's error when the main file is simply absent. The main file is the one a person would want to repair first.

Here is an example. Suppose the main file holds a truncated document such as `{"Apps": [` and there is no backup. Today the result is the generic "could not be read ... and no usable backup exists" message with no inner exception. Afterwards the message reads "could not be read from '<path>' (JsonException: <parser message with line and position>) and no usable backup exists at '<path>.bak' (file does not exist)". The `JsonException` is attached as the inner exception.

A second example: both files contain just `null`. Today that is the same generic message, and the trace is silent. Afterwards both parentheses say "InvalidDataException: '<path>' contains JSON null instead of a document." The inner exception is the main file's one.

The recovery trace benefits the same way. It now says why the main file was given up on. When the main file is missing but a backup exists, it reads "(file does not exist)" instead of calling a missing file unreadable.

`Save` has a related gap. If `File.Replace` or `File.Move` fails with an `IOException`, the caller gets only the platform message about the swap. That message does not say that the new content was already fully written to the `.tmp` file, or where the backup lives. I am wrapping that step and rethrowing a new `IOException` that names the temp, target and backup paths and keeps the original as inner. The exception is still an `IOException`, so any existing catch of that type still matches. Access-denied errors are not `IOException` and pass through untouched. I am deliberately not deleting the temp file on failure. If the replace fails partway, the temp may be the only copy of the new content, and deleting it could lose data.

The first-run path is untouched: both files missing still returns null, and a good main file still returns immediately. Tests should pin down several things. A corrupt main file with no backup yields an `InvalidDataException` whose inner exception is the `JsonException` and whose message contains both parenthesised reasons. A blank main file with a blank backup mentions "is empty or blank" for each. A missing main file with an unreadable backup says "file does not exist" for the main file and attaches the backup's error. A simulated swap failure, such as a target file that cannot be replaced, surfaces an `IOException` whose message contains all three paths.

@@ -52,13 +52,13 @@
     public RememberedAppsDocument? Load()
     {
         // A null, blank or unparsable main file falls through to the backup.
-        if (TryRead(_filePath, out RememberedAppsDocument? document)) { return document; }
+        if (TryRead(_filePath, out RememberedAppsDocument? document, out Exception? mainError)) { return document; }
 
         // Checked before reading the backup so a corrupt main file is told apart from first run.
         bool hadFile = File.Exists(_filePath);
-        if (TryRead(BackupPath, out RememberedAppsDocument? recovered))
+        if (TryRead(BackupPath, out RememberedAppsDocument? recovered, out Exception? backupError))
         {
-            Trace.WriteLine($"*** {nameof(RememberedAppFilePersistence)}: '{_filePath}' was unreadable; recovered from '{BackupPath}'.");
+            Trace.WriteLine($"*** {nameof(RememberedAppFilePersistence)}: '{_filePath}' was not usable ({Describe(mainError)}); recovered from '{BackupPath}'.");
             return recovered;
         }
 
@@ -70,9 +70,12 @@
             return null;
         }
 
+        // Each reason is spelled out, and the main file's cause (or the backup's, when the main
+        // file is absent) is kept as the inner exception.
         throw new InvalidDataException(
-            $"Remembered apps could not be read from '{_filePath}' and no usable backup exists at '{BackupPath}'. " +
-            "Refusing to continue so the existing file is not overwritten.");
+            $"Remembered apps could not be read from '{_filePath}' ({Describe(mainError)}) and no usable backup exists at '{BackupPath}' ({Describe(backupError)}). " +
+            "Refusing to continue so the existing file is not overwritten.",
+            mainError ?? backupError);
     }
 
     public void Save(RememberedAppsDocument document)
@@ -88,23 +91,36 @@
         // torn write can never leave the only copy half-written.
         File.WriteAllText(TempPath, json, Encoding.UTF8);
 
-        if (File.Exists(_filePath))
+        try
         {
-            // Atomically swaps the new content in and keeps the prior file as .bak for Load to
-            // fall back on.
-            File.Replace(TempPath, _filePath, BackupPath, ignoreMetadataErrors: true);
+            if (File.Exists(_filePath))
+            {
+                // Atomically swaps the new content in and keeps the prior file as .bak for Load to
+                // fall back on.
+                File.Replace(TempPath, _filePath, BackupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                // No previous file means nothing to back up; overwrite clears a stale target left by a
+                // race.
+                File.Move(TempPath, _filePath, overwrite: true);
+            }
         }
-        else
+        catch (IOException e)
         {
-            // No previous file means nothing to back up; overwrite clears a stale target left by a
-            // race.
-            File.Move(TempPath, _filePath, overwrite: true);
+            // The temp file is left in place: after a partial swap it may hold the only copy of the
+            // new content, so the message names every path involved.
+            throw new IOException(
+                $"Remembered apps were written to '{TempPath}' but could not be moved into '{_filePath}' " +
+                $"(backup '{BackupPath}'): {e.Message}", e);
         }
     }
 
-    private static bool TryRead(string path, out RememberedAppsDocument? document)
+    private static bool TryRead(string path, out RememberedAppsDocument? document, out Exception? error)
     {
         document = null;
+        // Stays null only when the file does not exist, which Load treats as first run.
+        error = null;
         try
         {
             if (!File.Exists(path)) { return false; }
@@ -112,17 +128,30 @@
             string fileText = File.ReadAllText(path);
             // Blank text is treated as unreadable rather than as an empty document, so Load tries
             // the backup.
-            if (string.IsNullOrWhiteSpace(fileText)) { return false; }
+            if (string.IsNullOrWhiteSpace(fileText))
+            {
+                error = new InvalidDataException($"'{path}' is empty or blank.");
+                return false;
+            }
 
             document = JsonSerializer.Deserialize<RememberedAppsDocument>(fileText, JsonOptions);
-            return document is not null;
+            if (document is null)
+            {
+                error = new InvalidDataException($"'{path}' contains JSON null instead of a document.");
+                return false;
+            }
+            return true;
         }
         catch (Exception e)
         {
-            // Every failure becomes false; Load decides whether it is first run, recovery or an
-            // error.
+            // Every failure becomes false with its cause; Load decides whether it is first run,
+            // recovery or an error, and reports the cause.
             Trace.WriteLine($"*** {nameof(RememberedAppFilePersistence)}: could not read '{path}'.\n{e}");
+            error = e;
             return false;
         }
     }
+
+    private static string Describe(Exception? error) =>
+        error is null ? "file does not exist" : $"{error.GetType().Name}: {error.Message}";
 }
